When a table row splits across columns, the part of the table left in the earlier column can come out too short. If one cell's text ends in that column and a neighbouring cell flows on into the next one, the finished cell's bottom is forgotten, so the table part can end above text it contains. A table part that the flow enters and leaves again before any cell height is recorded gets a minimum bottom of 0, above the column itself. Each part left behind should reach at least the lowest cell bottom recorded in it, and never end above its column's top. Tables that stay in one column must lay out as before.

The problem sits in how a row boundary is shared between the cells of a row. FinishCurrentCell looks up the anchor below the current row. The first cell to finish creates it at its own bottom, and every later cell goes through GetMaxAnchor and has the result copied into the same anchor object. That sharing is deliberate, because cells that already point to the anchor see the boundary move.

An anchor, however, holds only one TableViewInfo and one VerticalOffset. While all cells of the row end in the same table view piece, that is enough, since the larger offset covers the smaller one. Once two cells end in different pieces, the two bottoms describe different columns, and the one that loses the comparison says something the winner cannot say: how far the text reaches in the earlier piece. The present code simply drops it.

The only place in these lines that records a bottom on a piece being left is BeforeMoveRowToNextColumn. It raises MinBottomVerticalOffset to currentCellBottom, but only for the cell that is itself moving on. A neighbour that ends in the earlier piece never passes through that method for that piece, so its bottom survives only in the shared anchor, and only until a cell that ends further along overwrites it.

Take two columns that both run from 50 to 200 and a table row whose top is at 100. Cell A has text down to 180 and ends in the first column. Cell B has recorded a bottom of 120, and its next text row is 90 high, so it would end at 210 and has to move. It continues in the second column and ends there at 140.

Under the present lines, A creates the boundary at 180 in the first piece. When B moves, MinBottomVerticalOffset of the first piece is raised to at least 120. When B finishes, GetMaxAnchor should pick the second piece at 140, because that column comes later, and the anchor is overwritten with it. Nothing holds 180 any more, so the first piece is only guaranteed to reach 120 while A's text runs 60 units further.

Under the new lines, B's finish compares both inputs with the chosen boundary. The old boundary lies in the first piece and the new one in the second, so the first piece's MinBottomVerticalOffset is raised to 180 before the anchor is changed. B's own bottom lies in the winning piece and needs no separate record. The boundary still ends up at 140 in the second piece, exactly as it does now.

The opposite order matters just as much. If the long cell comes first and the short one second, the boundary is already in the second piece when the short cell finishes, and it is the temporary anchor that loses. Handling only the overwritten anchor would leave half of the problem in place, so I check both the previous boundary and the finishing cell's bottom. With three cells ending in three different pieces, each merge records whichever bottom stays behind, so the middle piece is covered as well.

There is a related fault in AfterMoveRowToNextColumn, which restarts currentCellBottom at 0. Zero is not a position in the column unless the column happens to start there. It does no harm as long as a text row's bottom is recorded before the cell ends or moves again. If the flow leaves that column before this happens, BeforeMoveRowToNextColumn feeds 0 into MinBottomVerticalOffset, and the piece gets no useful lower limit. With the columns above, that limit should be 50.

So the running bottom now restarts at ParentColumn.Bounds.Top. The same method already treats ParentColumn as the column just entered, both when it looks for an existing piece and when it shifts the cell horizontally, so this is the right source. Any row placed in the column should end at or below the column top, so taking the larger of the two still yields the row's bottom whenever a row is recorded. I prefer the column's bounds to the offset of the TopTableCellVerticalAnchor created there, because I would have to check how that class computes its offset.

I considered giving each cell its own bottom anchor and resolving the row once all its cells are finished. That would keep every bottom, but it would undo the sharing that lets earlier cells follow the boundary, and the code that continues cells across pieces probably relies on it. I also considered raising MinBottomVerticalOffset for every finishing cell, whatever its piece. That is simpler, but it would put a limit on pieces whose bottom the row boundary already describes, including tables that never leave their column.

For that reason the record is made only when a bottom's piece differs from the piece of the chosen boundary. When the row stays in one piece, both checks do nothing, and the anchor receives the same TableViewInfo and VerticalOffset as today. Comparing TableViewInfo references is sound here, because AfterMoveRowToNextColumn reuses the piece already present in the column instead of creating a second one. A piece that holds the boundary now may still be left behind by a later cell, and the merge for that later cell then records it.

The order inside the merge needs care. GetMaxAnchor probably returns one of its two arguments, so maxAnchor may be the row anchor itself. I therefore record both bottoms before writing anything to the row anchor. Raising the limit always goes through Math.Max, so a smaller bottom never lowers what another cell has already set, and BeforeMoveRowToNextColumn can use the same small method instead of its own copy of that expression.

The effect outside this class is that MinBottomVerticalOffset can now be larger on pieces the flow has left. Completing a piece probably turns this value into its final bottom, and cells closed at the bottom of the piece probably follow it; both are worth confirming in TableViewInfo and BottomTableCellVerticalAnchor. No public signature changes, and neither does the position of any row boundary that follows from recorded text rows.

A test should lay out the example row in both cell orders and require 180 as MinBottomVerticalOffset of the first piece, with the boundary at 140 in the second. A three-column case should pin down the middle piece. Another should move a cell on twice with no height recorded in between and require the middle piece's limit to be its column top, not 0. Finally, a row that fits in one column should show that MinBottomVerticalOffset is left untouched and the boundary is the larger cell bottom.

@@ -4,8 +4,9 @@
  * for a cell column controller and restores the parent on exit. Horizontal cell extents are
  * computed once per table from the table grid. Vertical positions are kept as anchors, one per row
  * boundary, each holding an offset and the table view piece it lies in. When a table flows into
- * another column, a new TableViewInfo piece is made. On leaving the table, the pieces are
- * completed and cells crossing pieces are continued.
+ * another column, a new TableViewInfo piece is made. A row boundary can lie in one piece only, so
+ * the bottoms of cells ending in earlier pieces are kept as the minimum bottom of those pieces. On
+ * leaving the table, the pieces are completed and cells crossing pieces are continued.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 		Dictionary<DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Tables.TableCellNew, Rectangle> cellsBounds;
 		/// <summary>
 		/// Running bottom of the rows laid out in the current cell. It becomes the next row
-		/// boundary when the cell finishes.
+		/// boundary when the cell finishes, unless another cell of the row ends further along the
+		/// flow. It always refers to the column of currentTableViewInfo, so it restarts at the
+		/// column top when the cell flows into another column.
 		/// </summary>
 		int currentCellBottom;
 		/// <summary>
@@ -233,23 +236,51 @@
 			// row.
 			int newRowIndex = this.CurrentCell.Table.Rows.IndexOf(this.CurrentCell.Row) + 1;
 			TableCellVerticalAnchor currentCellAnchor = GetAnchor(newRowIndex);
-			TableCellColumnController cellColumnController = (TableCellColumnController)this.RowsController.ColumnController;
 			// The first cell to finish in a row creates the boundary below it at this cell's
 			// bottom.
 			if (currentCellAnchor == null) {
 				this.SetAnchor(newRowIndex, this.currentTableViewInfo, this.currentCellBottom);
 				currentCellAnchor = this.GetAnchor(newRowIndex);
 			}
-			else {
-				TableCellVerticalAnchor tempCellAnchor = new TableCellVerticalAnchor(this.currentTableViewInfo, this.currentCellBottom);
-				// Later cells in the row merge into the existing anchor through GetMaxAnchor. The
-				// result is copied into the same anchor object, so cells already pointing to it
-				// see the change.
-				TableCellVerticalAnchor maxAnchor = cellColumnController.GetMaxAnchor(currentCellAnchor, tempCellAnchor);
-				currentCellAnchor.TableViewInfo = maxAnchor.TableViewInfo;
-				currentCellAnchor.VerticalOffset = maxAnchor.VerticalOffset;
-			}
+			else
+				this.MergeCurrentCellBottom(currentCellAnchor);
 			this.currentTableCellViewInfo.BottomAnchor = currentCellAnchor;
+		}
+		/// <summary>
+		/// Merges the bottom of the current cell into the existing boundary below its row. The
+		/// boundary ends up at whichever of the two lies further along the flow.
+		/// </summary>
+		void MergeCurrentCellBottom(TableCellVerticalAnchor rowAnchor) {
+			TableCellColumnController cellColumnController = (TableCellColumnController)this.RowsController.ColumnController;
+			TableCellVerticalAnchor cellAnchor = new TableCellVerticalAnchor(this.currentTableViewInfo, this.currentCellBottom);
+			TableCellVerticalAnchor maxAnchor = cellColumnController.GetMaxAnchor(rowAnchor, cellAnchor);
+			// Either side can be the one left behind: the old boundary when the current cell ends
+			// in a later piece, or the current cell when an earlier cell of the row did. Both are
+			// checked before rowAnchor is overwritten, because its old offset is lost then.
+			this.KeepBottomLeftBehind(rowAnchor, maxAnchor);
+			this.KeepBottomLeftBehind(cellAnchor, maxAnchor);
+			// The result is copied into the same anchor object, so cells already pointing to it
+			// see the change.
+			rowAnchor.TableViewInfo = maxAnchor.TableViewInfo;
+			rowAnchor.VerticalOffset = maxAnchor.VerticalOffset;
+		}
+		/// <summary>
+		/// Records a cell bottom on its own table view piece when the row boundary lies in another
+		/// piece and so cannot represent it.
+		/// </summary>
+		void KeepBottomLeftBehind(TableCellVerticalAnchor cellBottom, TableCellVerticalAnchor rowBoundary) {
+			// Within one piece the boundary is the larger offset and already covers this bottom.
+			if (cellBottom.TableViewInfo == rowBoundary.TableViewInfo)
+				return;
+			// For example, a cell ending at 180 in the first column keeps the first piece at least
+			// that long, even if its neighbour moved on from 120 and ends in the second column.
+			this.RaiseMinBottom(cellBottom.TableViewInfo, cellBottom.VerticalOffset);
+		}
+		/// <summary>
+		/// Makes the piece reach at least the given offset. A smaller offset changes nothing.
+		/// </summary>
+		void RaiseMinBottom(TableViewInfo tableViewInfo, int verticalOffset) {
+			tableViewInfo.MinBottomVerticalOffset = Math.Max(tableViewInfo.MinBottomVerticalOffset, verticalOffset);
 		}
 		Rectangle GetCellBounds(TableCellNew newCell) {
 			Rectangle result = cellsBounds[newCell];
@@ -276,16 +307,18 @@
 			if (this.CurrentCell == null)
 				return;
 			// Before text moves on, the current cell is closed at the bottom of the current piece.
-			// The piece keeps at least the cell's bottom reached so far.
+			// The piece keeps at least the cell's bottom reached so far. Cells of the row that end
+			// in this piece add their bottoms in MergeCurrentCellBottom.
 			this.currentTableCellViewInfo.BottomAnchor = new BottomTableCellVerticalAnchor(this.currentTableViewInfo);
-			this.currentTableViewInfo.MinBottomVerticalOffset = Math.Max(this.currentTableViewInfo.MinBottomVerticalOffset, this.currentCellBottom);
+			this.RaiseMinBottom(this.currentTableViewInfo, this.currentCellBottom);
 		}
 		public void AfterMoveRowToNextColumn() {
 			if (this.CurrentCell == null)
 				return;
-			// The cell restarts in the new column.
-			this.currentCellBottom = 0;
 			TableCellColumnController cellColumnController = (TableCellColumnController)this.RowsController.ColumnController;
+			// The cell restarts at the top of the new column. If it moves on again before a text
+			// row is recorded, the piece left behind still does not end above its column.
+			this.currentCellBottom = cellColumnController.ParentColumn.Bounds.Top;
 			// Reuses the first table piece already in the new parent column. Otherwise a new piece
 			// is made and listed in createdTableViewInfo so that FinishCurrentTable completes it.
 			if (cellColumnController.ParentColumn.Tables.Count > 0)
